For properties marked with DecimalForceSetValueAttribute, the view should always end up showing the value the source really holds. Today a marked property is only written, and any refresh is left to its setter. If the stored value is 1.24 and the user types 1.239, a setter that rounds to 1.24 and sees no change stays silent, so 1.239 remains on screen although it was never stored. When a decimal is written and the source keeps a different one without announcing it, the bound view should be refreshed. Unmarked properties must behave as before.

The description of SetValue says that it forces the value through by sending a property changed notification. The marked branch does no such thing. It calls PropertyInfo.SetValue with the converted value and is finished. Whether the view hears anything afterwards depends entirely on the setter of the bound property, so the promise in the comment, that the view refreshes, holds only for setters that raise a notification even when their stored value stays the same.

That is a weak spot for exactly the input this class is meant for. A setter that corrects a decimal probably rounds first and then compares the rounded number with its field, and the usual pattern is to raise nothing when the two match. Take a stored 1.24 and typed input 1.239. The two differ, so the value is written, the setter rounds it to 1.24, finds nothing new and returns. The source is right, but the text field still shows 1.239, and nothing in the binding will put that straight until some other change comes along.

The binding is the one place that knows both sides: what it has just written and what the source reports now. So I want it to compare the two after the write. With the same input, the new code writes 1.239, reads 1.24 back, sees that they differ and fires its own Changed event, after which the view reads the source again and gets 1.24. If the user types 1.50 over 1.24 and the setter keeps it, the value read back equals the one written and the binding adds nothing of its own.

The simplest alternative is to fire Changed after every marked write. I don't like that, because a well-behaved setter already announces the new value, and the view would then be updated twice for each keystroke, which is unpleasant in a text field that is being edited. Asking every setter to notify unconditionally is the other option, but it spreads the duty over all view models that use the attribute and fails silently wherever one forgets it.

To avoid the double refresh I need to know whether the source spoke up during the write. Listening to the binding's own Changed event for the duration of the setter call answers that, since this is the event the view side depends on. The handler has to come off again even when the setter throws, so the removal belongs in a finally block. The exception then travels on to the existing catch in SetValue, which logs it as it does now, and no stray handler is left behind.

The comparison should be limited to a written decimal. The attribute speaks of decimals, and for a nullable property that receives null there is no corrected number to show; filling an emptied field with a value while somebody is typing would be a new behaviour that nobody asks for. A property without a getter cannot be compared at all, so it is written as today and left alone. Equality is decimal equality, which means that 1.240 against a stored 1.24 counts as the same value and triggers no refresh; this concerns corrected values, not formatting.

Firing Changed from inside SetValue raises the question of loops. If the refresh made the view push 1.24 back into the binding, that value would be written, read back as 1.24 and found equal, so the chain ends there. Only a setter that changes its own corrected output again on every pass could keep it going, and such a setter would be broken anyway. The framework probably suppresses this echo already, but the logic does not rely on it.

The existing rule for when a marked value is written stays as it is: an equal decimal with no fraction digits is still skipped, and everything else goes to the setter. The unmarked branch keeps its direct write without any read back. What does need care is the wording. The method description and the comment above the attribute check should say when a refresh comes from the binding, and the comment in the catch should mention that a failure during the refresh is also logged and swallowed there.

Tests should use a small source object with a marked decimal that rounds to two digits and notifies only on a real change. Starting at 1.24, writing 1.239 must raise Changed once and leave 1.24. Writing 1.50 must raise it once, from the source itself. A setter that always notifies must also give exactly one event for 1.239, which pins down the duplicate check. An unmarked property with the same rounding setter must raise none for 1.239, and a throwing setter must neither escape the binding nor leave later writes with extra notifications.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Leaf source binding that lets a decimal property marked with DecimalForceSetValueAttribute
-    /// be written again with an equal value.
+    /// be written again with an equal value, and that refreshes the view when the source keeps
+    /// a corrected value instead of the written one.
     /// </summary>
     public class CiMvxSimpleLeafPropertyInfoSourceBinding : MvxSimpleLeafPropertyInfoSourceBinding
     {
@@ -25,7 +26,8 @@
         /// Sets the source value in case the source property is decimal and has attribute <see cref="DecimalForceSetValueAttribute"/> applied.<br/>
         /// Forces setting the source value in case the previous input value was decimal with more than 2 fraction digits and now the
         /// source value is the same, but corrected to the allowed 2 fraction digits.<br/>
-        /// The method forces setting the source value by sending property changed notification event.<br/>
+        /// If the source keeps a different value than the decimal written to it and doesn't announce a change itself,
+        /// the binding sends the changed notification, so the view shows the value the source really holds.<br/>
         /// In case the decimal attribute isn't defined on the source, the default Mvx set value method is executed.
         /// </summary>
         public override void SetValue(object value)
@@ -50,8 +52,8 @@
                 var safeValue = PropertyInfo.PropertyType.MakeSafeValue(value);
 
                 // For marked properties an equal value is still written unless it is a decimal
-                // with no fraction digits, so input such as 1.239 corrected back to an equal
-                // stored value gets rewritten and the view refreshes.
+                // with no fraction digits. Input such as 1.239 that the source corrects back to its
+                // stored value refreshes the view, even if the setter sees no change and stays silent.
                 if (PropertyInfo.CustomAttributes.Any(x =>
                         x.AttributeType == typeof(DecimalForceSetValueAttribute)))
                 {
@@ -60,7 +62,7 @@
                         if (dec.GetDecimalFractionCount() == 0) // 0 = correct format, do not correct
                             return;
 
-                    PropertyInfo.SetValue(Source, safeValue, PropertyIndexParameters());
+                    SetValueAndRefreshCorrected(safeValue);
                 }
                 else
                 {
@@ -74,10 +76,47 @@
             }
             catch (Exception exc)
             {
-                // Conversion or setter failures are logged and swallowed, so a bad input never
-                // throws out of the binding.
+                // Conversion, setter or refresh failures are logged and swallowed, so a bad input
+                // never throws out of the binding.
                 MvxBindingLog.Error($"SetValue failed with exception - {exc.ToLongString()}");
             }
         }
+
+        /// <summary>
+        /// Writes the value to the source and sends the changed notification in case the source corrected
+        /// the value without announcing a change itself.
+        /// </summary>
+        private void SetValueAndRefreshCorrected(object safeValue)
+        {
+            var isChangeAnnounced = false;
+            EventHandler onChanged = (sender, args) => isChangeAnnounced = true;
+
+            // Listens only while the setter runs, to find out whether the source notifies on its own.
+            Changed += onChanged;
+            try
+            {
+                PropertyInfo.SetValue(Source, safeValue, PropertyIndexParameters());
+            }
+            finally
+            {
+                Changed -= onChanged;
+            }
+
+            // A second notification for the same write would only update the view twice.
+            if (!isChangeAnnounced && IsCorrectedBySource(safeValue))
+                FireChanged();
+        }
+
+        /// <summary>
+        /// Tells whether the source holds a different value than the decimal just written to it.
+        /// </summary>
+        private bool IsCorrectedBySource(object writtenValue)
+        {
+            // A property without getter can't be compared with the written value.
+            if (!PropertyInfo.CanRead)
+                return false;
+
+            return writtenValue is decimal && !EqualsCurrentValue(writtenValue);
+        }
     }
 }
